The temple buff icon under an alliance banner goes blank or jumps while there are still active buffs to show. If the displayed buff ends, or the banner is given another tile mid-rotation, the icon can vanish for several seconds; if an earlier buff ends, it skips ahead early. A buff whose skill has no config takes a blank turn as well. Players read a blank as "no buff". While any releasing buff can be displayed, one should be: each keeps its full five seconds, an ended one gives way at once to the next in order, and a new tile starts from its first buff.

The buff icon is driven by a bare position. SecondTick counts m_buffIconTime down, moves m_currentBuffIndex on when it reaches zero, and then UpdateUI rebuilds m_allEffectMagicData from the tile's ids. The index is only meaningful for the list it was chosen against, yet that list is rebuilt every second from live data. Nothing ties the number to the buff the player is actually looking at.

The most visible result is the blank. Take releasing buffs 101, 102 and 103, with the rotation just arrived at index 2 and the timer at 5. If 103 ends before the next tick, the timer drops to 4, the rebuilt list has two entries, and UpdateBuff finds that 2 is not less than 2, so it hides m_rootBuff. It stays hidden at 3, 2 and 1 as well, and only the fifth tick wraps the index to 0 and brings 101 back. Two active buffs exist all that time and neither is shown.

The same cause gives a quieter fault when an earlier entry ends. With the same three buffs and index 1 showing 102, the loss of 101 leaves 102 and 103 in the list, so index 1 now means 103. The icon changes in the middle of 102's turn, without any rotation having happened. The existing comment in UpdateBuff admits to the blank, but this jump is not mentioned anywhere near it.

There is also an ordering problem in SecondTick. The wrap test compares the advanced index with m_allEffectMagicData.Count before the list is refreshed, so it uses the previous second's count. If 103 ends in the very second that the rotation moves on from 102, the index goes to 2 against the old count of 3, the refreshed list has two entries, and a whole turn is blank. Rebuilding the lists has to come before any decision about moving on.

SetTileData adds one more route to the same symptom. It stores the new tile and redraws, but leaves the index and the timer where the last tile had them. A banner at index 2 that is handed a tile with one releasing buff shows nothing until the old countdown runs out. The reset in OnEnable does not help when the component stays enabled across the switch, which probably happens if banners are reused.

The smallest fix would be to clamp the index or set it to 0 whenever it runs past the end. That removes the blank but not the jump, and it restarts from the first buff even when the next in order is a different one. I prefer to follow the buff itself. The tile's magic ids are already the keys passed to DB_AllianceMagic, so they are the natural identity, and I need no further members of AllianceMagicData.

So I keep the ids of the rotating buffs in a list parallel to m_allEffectMagicData, together with the ids from the refresh before. After each rebuild, FollowCurrentBuff starts at the old index in the previous ids and walks round them until it meets one that is still in the rotation. If that is the very first one, the same buff is on display and only its position may have changed. If it is a later one, the shown buff has ended and its nearest surviving successor takes over with a fresh timer. If none survive, it goes to position 0.

Run the first example through this. The previous ids are 101, 102, 103 and the index is 2; 103 is gone, so the walk wraps to 101, finds it at position 0, sets the timer to 5 and draws it on that same tick. In the second example the walk finds 102 straight away, now at position 0, so the index becomes 0, the icon does not change, and 102's countdown simply carries on.

The return value matters for the timing. SecondTick only counts down when the displayed buff is unchanged; a buff that takes the icon on this tick has its full time and should not lose a second of it at once. In the undisturbed case the rhythm is what it is today: from a timer of 5, the fifth tick moves the icon on. Because the count is taken after a successful follow, the id list cannot be empty at that point, so the modulo that wraps the index is safe.

A releasing buff whose ConfigId has no TempleSkillInfo is the remaining blank. UpdateBuff finds no skill and hides the root, but the entry still holds the rotation for five seconds. I leave such entries out when the lists are built, so they never get a turn. UpdateBuff can then rely on every listed buff having a skill, and the only reason left to hide the root is an empty rotation. A subclass that reads m_allEffectMagicData would notice the narrower contents, so that is worth checking, though the banner is probably the only reader.

Following by id brings one hazard of its own. If an id appeared twice in MagicIds, looking it up would always return the first position, and the rotation would fall back there each second and never reach the buffs behind it. I do not expect duplicates, but the data arrives from elsewhere, so an id enters the rotation once only. A repeated id therefore gets one turn instead of two.

Restarting becomes one operation shared by OnEnable and SetTileData: timer full, index 0, remembered ids forgotten. Forgetting the ids is what keeps an old tile's order from steering a new one, in case both tiles list some of the same ids. After OnEnable the first tick then picks the first buff and begins its five seconds there, since OnEnable itself draws nothing. That tick no longer uses up one of the five, so the first move after enabling comes one tick later than today.

With the refresh moved ahead of the rotation, UpdateUI should only draw, otherwise the lists would be rebuilt twice in a second and the remembered previous ids would be lost. Both of its callers therefore refresh first. The protected fields m_currentBuffIndex and m_buffIconTime keep their names and types, SetTileData still ignores a tile it already holds, and the charging entries are gathered by the same condition as before. Several comments describe the old behaviour, including the one that accepts the blank, so they have to change with it.

A test should pin down the transitions rather than the steady state. With three buffs: ending the last one while it is shown puts the first on screen on the next tick and holds it for five; ending the first while the second is shown leaves the icon and its countdown alone; ending the next in line on the rotation tick skips to the one after it. Beyond that, a new tile should start at its first buff with a full timer, an unconfigured buff should never blank the icon, and an empty rotation should hide the root.

@@ -1,9 +1,11 @@
 /*
  * Shows, under a tile banner, the temple skill an alliance is charging and one active temple buff
- * at a time. SetTileData stores the tile and redraws. Each second, SecondTick advances a
- * five-second rotation through the releasing buffs and redraws again. Every redraw rebuilds the
- * charging and releasing lists from the tile's magic ids, destroys the previous sprites, then
- * updates the buff icon and the charging skill's icon, countdown and bar.
+ * at a time. SetTileData stores the tile, restarts the buff rotation and redraws. Each second,
+ * SecondTick rebuilds the charging and releasing lists from the tile's magic ids, advances a
+ * five-second rotation through the releasing buffs and redraws again. The rotation follows the
+ * shown buff by its magic id, so buffs that start or end around it do not disturb it. Every redraw
+ * destroys the previous sprites, then updates the buff icon and the charging skill's icon,
+ * countdown and bar.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,32 @@
     protected GameObject m_rootBuff;
 
     protected TileData m_tileData;
+    /// <summary>
+    /// Position of the shown buff in m_allEffectMagicData and m_allEffectMagicIds; 0 when there is
+    /// no buff to show.
+    /// </summary>
     protected int m_currentBuffIndex;
 
     protected SpriteCreator m_spriteCreator = new SpriteCreator();
 
     /// <summary>
     /// Seconds left before the buff icon moves to the next releasing skill; it is reset to
-    /// BUFF_ICON_TIME on enable and at each rotation.
+    /// BUFF_ICON_TIME on enable, on a new tile, at each rotation and when the shown buff ends and
+    /// another one takes its place.
     /// </summary>
     protected int m_buffIconTime = BUFF_ICON_TIME;
 
     protected List<AllianceMagicData> m_allPowerUpMagicData = new List<AllianceMagicData>();
     protected List<AllianceMagicData> m_allEffectMagicData = new List<AllianceMagicData>();
+
+    /// <summary>
+    /// Magic ids of the entries in m_allEffectMagicData, in the same order.
+    /// </summary>
+    protected List<long> m_allEffectMagicIds = new List<long>();
+    /// <summary>
+    /// What m_allEffectMagicIds held before the last UpdateMagicData.
+    /// </summary>
+    protected List<long> m_previousEffectMagicIds = new List<long>();
 
     private static int BUFF_ICON_TIME = 5;
 
@@ -80,13 +96,20 @@
     /// <summary>
     /// Skills are split by their string state: "charging" entries feed the skill panel and
     /// "releasing" entries feed the rotating buff. Ids missing from the DB, or in other states, are
-    /// dropped.
+    /// dropped. So are releasing entries without a skill config, which have no icon to show, and
+    /// repeated releasing ids.
     /// </summary>
     protected void UpdateMagicData()
     {
         m_allPowerUpMagicData.Clear();
         m_allEffectMagicData.Clear();
 
+        // The two id lists trade places, so the old order stays at hand for FollowCurrentBuff.
+        List<long> recycledIds = m_previousEffectMagicIds;
+        m_previousEffectMagicIds = m_allEffectMagicIds;
+        m_allEffectMagicIds = recycledIds;
+        m_allEffectMagicIds.Clear();
+
         foreach (var item in m_tileData.MagicIds)
         {
             AllianceMagicData magicData = DBManager.inst.DB_AllianceMagic.Get(item);
@@ -95,22 +118,63 @@
                 m_allPowerUpMagicData.Add(magicData);
             }
 
-            if (magicData != null && magicData.CurrentState == "releasing")
-            {
+            if (magicData != null && magicData.CurrentState == "releasing"
+                && !m_allEffectMagicIds.Contains(item)
+                && ConfigManager.inst.DB_TempleSkill.GetById( magicData.ConfigId ) != null)
+            {
+                m_allEffectMagicIds.Add(item);
                 m_allEffectMagicData.Add(magicData);
             }
         }
     }
 
-    private void OnEnable()
-    {
-        if (Oscillator.IsAvailable)
-        {
-            Oscillator.Instance.secondEvent += this.SecondTick;
-        }
-
+    /// <summary>
+    /// Points m_currentBuffIndex at the shown buff again after UpdateMagicData has rebuilt the
+    /// lists. If that buff has ended, the next one in the old order that is still releasing takes
+    /// its place with a full BUFF_ICON_TIME; if none is left, the first of the new list does.
+    /// </summary>
+    /// <returns>True if the buff shown before is still the one shown.</returns>
+    protected bool FollowCurrentBuff()
+    {
+        int previousCount = m_previousEffectMagicIds.Count;
+        for (int i = 0; i < previousCount; ++i)
+        {
+            long magicId = m_previousEffectMagicIds[(m_currentBuffIndex + i) % previousCount];
+            int index = m_allEffectMagicIds.IndexOf(magicId);
+            if (index < 0)
+                continue;
+
+            m_currentBuffIndex = index;
+            if (i == 0)
+                return true;
+
+            m_buffIconTime = BUFF_ICON_TIME;
+            return false;
+        }
+
+        m_currentBuffIndex = 0;
+        m_buffIconTime = BUFF_ICON_TIME;
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the shown buff, so that the next refresh starts with the first releasing one.
+    /// </summary>
+    protected void ResetBuffRotation()
+    {
         m_buffIconTime = BUFF_ICON_TIME;
         m_currentBuffIndex = 0;
+        m_allEffectMagicIds.Clear();
+    }
+
+    private void OnEnable()
+    {
+        if (Oscillator.IsAvailable)
+        {
+            Oscillator.Instance.secondEvent += this.SecondTick;
+        }
+
+        ResetBuffRotation();
     }
 
     private void OnDisable()
@@ -132,15 +196,17 @@
     {
         if (m_tileData != null)
         {
+            // The lists are rebuilt before the rotation moves, so it never lands on a buff that
+            // has already ended.
+            UpdateMagicData();
+
             // With 3 releasing buffs the index goes 0, 1, 2, 0, moving every five ticks; with none
-            // it stays 0 and UpdateBuff hides the buff root.
-            if (--m_buffIconTime <= 0)
+            // it stays 0 and UpdateBuff hides the buff root. A buff that has only just taken the
+            // icon does not lose a second on the same tick.
+            if (FollowCurrentBuff() && --m_buffIconTime <= 0)
             {
                 m_buffIconTime = BUFF_ICON_TIME;
-                if (++m_currentBuffIndex >= m_allEffectMagicData.Count)
-                {
-                    m_currentBuffIndex = 0;
-                }
+                m_currentBuffIndex = (m_currentBuffIndex + 1) % m_allEffectMagicIds.Count;
             }
 
             this.UpdateUI(m_tileData);
@@ -154,13 +220,16 @@
         if (tile != m_tileData)
         {
             m_tileData = tile;
+            // The old tile's position and countdown mean nothing for the new tile's buffs.
+            ResetBuffRotation();
+            UpdateMagicData();
             UpdateUI(m_tileData);
         }
     }
 
     private void UpdateUI(TileData tileData)
     {
-        UpdateMagicData();
+        // Only draws: the callers have already run UpdateMagicData and settled the shown buff.
         // Both icons share one SpriteCreator, so the old sprites are destroyed once here and
         // UpdateBuff and UpdateTempleSkill each create a fresh one afterwards.
         m_spriteCreator.DestroyAllCreated();
@@ -192,19 +261,15 @@
 
     protected void UpdateBuff()
     {
-        bool hasData = false;
-        // The index can be past the end when buffs end between rotations; the buff root is then
-        // hidden until the next rotation wraps the index to 0.
-        if (m_currentBuffIndex < m_allEffectMagicData.Count)
-        {
+        // The index is past the end only when the list is empty, so the buff root is hidden only
+        // when there is no buff to show.
+        bool hasData = m_currentBuffIndex < m_allEffectMagicData.Count;
+        if (hasData)
+        {
+            // UpdateMagicData lists only buffs that have a skill config.
             AllianceMagicData magicData = m_allEffectMagicData[m_currentBuffIndex];
             TempleSkillInfo skillInfo = ConfigManager.inst.DB_TempleSkill.GetById( magicData.ConfigId );
-            if (skillInfo != null)
-            {
-                m_buffIcon.sprite = m_spriteCreator.CreateSprite(skillInfo.IconPath);
-
-                hasData = true;
-            }
+            m_buffIcon.sprite = m_spriteCreator.CreateSprite(skillInfo.IconPath);
         }
 
         m_rootBuff.SetActive(hasData);
